Styling the text of an outline item means knowing how the F and C entries are encoded. Making a title bold without losing its italics takes bit arithmetic in the caller, and an item with no colour reads back as null although it is drawn black. Callers should be able to read and switch italic and bold separately, leaving the rest of F alone, and to read and set the text colour as three components. An absent or wrongly sized colour should read as black, and components outside 0 to 1 should be refused. Validation should also report F values with undefined bits.

The element exposes the style of an outline title exactly as the dictionary stores it. The notes on F spell out that bit 0 means italic and bit 1 means bold, and the setter hands whatever integer it is given straight to SetNum. That is a faithful view of the entry, but it leaves the meaning of the number to every caller.

The awkward case is changing one style. Suppose F holds 1, so the title is italic, and a caller wants it bold as well. Assigning 2 to EntryF stores 2, and the italics are gone. The caller has to read the old value, allow for it being null, combine the bits and write 3. Nothing in the present setter helps with that, and the mistake is silent.

Colour has a similar gap. The comment in the EntryC getter says outright that a missing C returns null rather than the default black. So code that wants to show the colour of a title has to carry its own fallback, and that fallback is a fact about outline items, which belongs here rather than in each caller.

I want to keep EntryF and EntryC as they are. They mirror the dictionary, and a null from either one is useful to somebody who needs to know whether the key is present at all. Making EntryC return black for an absent entry would remove that distinction and could change what existing callers see. The friendlier view therefore sits beside the raw entries and is built on top of them.

For the flags I settle on two boolean properties, Italic and Bold. A flags enumeration is the obvious alternative, but it would still make callers combine and mask values to change one style, which is the very thing I want to take off them. With only two defined bits, two properties read better. They share a pair of small private helpers, so the handling of an absent F lives in one place for reading and one for writing.

The write helper starts from the current value, or 0 if there is none, and touches only the bit it is asked about. With F at 1, setting Bold to true gives 3, and setting Italic to false afterwards gives 2. Bits this class does not define survive too: with F at 5, setting Bold gives 7. Quietly dropping an unknown bit would be a surprising side effect of asking for bold text.

The helper writes only when the number really changes. Setting Bold to false on an item without F leaves the dictionary untouched instead of adding a needless zero. When the last style is switched off, F becomes 0 rather than being removed. Zero has neither style bit set, so it says the right thing, and I avoid relying on how a null is treated further down. A caller who wants the key gone can still go through EntryF.

For colour I prefer a pair of methods to a property. A property returning an array invites code that changes one element of the result and expects the document to follow. GetTextColor gives a fresh array of three numbers each time, and SetTextColor takes red, green and blue as separate arguments, so there is no question of passing too few. The setter goes through EntryC, which keeps the existing caching behaviour in charge of the stored array.

A new array of doubles is all zeros, which is black in RGB, so the absent case needs no special branch. I use the same answer when C holds some other number of components. With C holding only 0.5, EntryC still gives a list of one number, while GetTextColor gives 0, 0, 0. The alternative is an exception from a simple read, or an array whose length the caller must check, and both defeat the purpose. The raw entry remains there for anybody who needs to inspect the malformed value.

Reading and writing differ in strictness on purpose. GetTextColor returns three stored components as they are, even when one is 1.2, because altering somebody's data on the way out would hide the fault. SetTextColor refuses such a value with ArgumentOutOfRangeException naming the offending argument. The comparison is phrased so that NaN is refused as well, since NaN fails both bounds. All three components are checked before EntryC is assigned, so a bad blue cannot leave a half-applied colour.

Validation needs a matching step. At present it reads F into a local and does nothing more with it, so an F of 4 passes unremarked although neither documented style uses that bit. With the defined bits named, the check is a single mask: 0, 1, 2 and 3 pass, 4 is reported as an incorrect value, and so is -1, because a negative integer has high bits set. An absent F is skipped. The report goes through the validation object and does not stop anything.

That check has some reach. The outline root validates its first and last items, so a document with stray bits in F can now show an extra entry in its validation results. I think that is right, since the value is one the format does not define, but it is the one place where existing code sees a different outcome without calling anything new, and it deserves to be plain to whoever reads the change.

Caching needs no work, only accurate comments. ClearCache drops child elements, and its comment explains that plain values such as F are read every time. The new members hold no state: the styles are worked out from F on each read and the colour is copied from EntryC, so there is no field to reset. I say so there and in the class summary, because somebody adding a field later will look in both places.

Tests should pin the arithmetic first: bold on top of italic, each style cleared on its own, an unknown bit preserved, and no F created by switching off a style that was never on. For colour, they should cover the absent entry, a list of the wrong length, a round trip of three components including exactly 0 and 1, and refusal of -0.1, 1.2 and NaN with the earlier colour intact. For validation, 3 should pass and 4 should be reported once for that item. How a stored colour is rounded on its way through the array element still has to be checked, so the round trip should use values such as 0.5.

@@ -15,9 +15,16 @@
 	/// Typed view over an outline item dictionary. Entry properties cache the child elements they
 	/// resolve, so repeated reads of one entry return the same instance until ClearCache or a
 	/// setter replaces it.
+	/// Italic, Bold, GetTextColor and SetTextColor present the F and C entries as plain style
+	/// settings. They work through EntryF and EntryC and hold no state of their own.
 	/// </summary>
 	public class OutlineItemElement : Element
 	{
+		// The bits of the F entry that have a defined meaning.
+		private const int ItalicFlag = 1;
+		private const int BoldFlag = 2;
+		private const int DefinedTextFlags = ItalicFlag | BoldFlag;
+
 		public OutlineItemElement()
 		{
 			// Outline items default to indirect objects because the sibling and child links of
@@ -214,7 +221,11 @@
 					}
 				}
 				validation.Start("F");
-				var entryF = EntryF;
+				int? entryF = EntryF;
+				// Only the italic and bold bits are defined, so a value with any other bit set is
+				// reported. For example, 3 is accepted and 4 is not.
+				if (entryF.HasValue && (entryF.Value & ~DefinedTextFlags) != 0)
+					validation.ReportIncorrectEntryValue(entryF.Value.ToString());
 			}
 			catch (Exception e)
 			{
@@ -632,7 +643,8 @@
 			{
 				if (mEntryC == null)
 				{
-					// A missing C returns null rather than the default black.
+					// A missing C returns null rather than the default black. GetTextColor is the
+					// call that supplies the default.
 					mEntryC = GetAtomicArrayElement<double>(@"C", false, AtomicTypes.Numbers);
 				}
 				return mEntryC;
@@ -647,6 +659,48 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<double> mEntryC;
+
+		/// <summary>
+		/// Gets the colour of the outline item's text as red, green and blue components.
+		/// The result always holds three numbers. It is black if the C entry is absent or does
+		/// not hold exactly three components. The array is a copy, so changing it does not
+		/// change the outline item.
+		/// </summary>
+		public double[] GetTextColor()
+		{
+			// A new array is all zeros, which is the default black.
+			double[] color = new double[3];
+			IList<double> entryC = EntryC;
+			if (entryC != null && entryC.Count == color.Length)
+			{
+				for (int i = 0; i < color.Length; i++)
+					color[i] = entryC[i];
+			}
+			return color;
+		}
+
+		/// <summary>
+		/// Sets the colour of the outline item's text. Each component must lie between 0 and 1
+		/// inclusive.
+		/// </summary>
+		public void SetTextColor(double red, double green, double blue)
+		{
+			// Every component is checked before the entry is written, so a rejected colour
+			// leaves the existing one in place.
+			CheckColorComponent(red, nameof(red));
+			CheckColorComponent(green, nameof(green));
+			CheckColorComponent(blue, nameof(blue));
+			EntryC = new double[] { red, green, blue };
+		}
+
+		private static void CheckColorComponent(double value, string name)
+		{
+			// The test is written so that NaN is rejected too.
+			if (!(value >= 0 && value <= 1))
+			{
+				throw new ArgumentOutOfRangeException(name, value, @"Color components must lie between 0 and 1");
+			}
+		}
 		
 		/// <summary>
 		/// 
@@ -658,6 +712,7 @@
 		///   The flags have these meanings:
 		///   bit 0: if set, display the outline item's text in italic font.
 		///   bit 1: if set, display the outline item's text in bold font.
+		///   Use Italic and Bold to read or change one style without affecting the other.
 		///   Min PDF Version: 1.4
 		///   
 		/// </summary>
@@ -672,6 +727,55 @@
 			{
 				SetNum(@"F", value);
 			}
+		}
+
+		/// <summary>
+		/// Whether the outline item's text is displayed in an italic font.
+		/// This is bit 0 of the F entry. Setting it leaves every other bit as it was.
+		/// </summary>
+		public bool Italic
+		{
+			get
+			{
+				return HasTextFlag(ItalicFlag);
+			}
+			set
+			{
+				SetTextFlag(ItalicFlag, value);
+			}
+		}
+
+		/// <summary>
+		/// Whether the outline item's text is displayed in a bold font.
+		/// This is bit 1 of the F entry. Setting it leaves every other bit as it was.
+		/// </summary>
+		public bool Bold
+		{
+			get
+			{
+				return HasTextFlag(BoldFlag);
+			}
+			set
+			{
+				SetTextFlag(BoldFlag, value);
+			}
+		}
+
+		private bool HasTextFlag(int flag)
+		{
+			// An absent F means that no style is set.
+			int flags = EntryF ?? 0;
+			return (flags & flag) != 0;
+		}
+
+		private void SetTextFlag(int flag, bool value)
+		{
+			int flags = EntryF ?? 0;
+			int changed = value ? (flags | flag) : (flags & ~flag);
+			// Writing only on a real change means that clearing a style on an item without F
+			// does not add the entry.
+			if (changed != flags)
+				EntryF = changed;
 		}
 		
 		/// <summary>
@@ -698,7 +802,8 @@
 		public override void ClearCache()
 		{
 			// Only cached child elements are dropped. Plain values like Title, Count and F are
-			// read from the dictionary every time and have no cache.
+			// read from the dictionary every time and have no cache. Italic and Bold are worked
+			// out from F, and GetTextColor copies from EntryC, so they need no reset either.
 			base.ClearCache();
 			mEntryParent = null;
 			mEntryPrev = null;
